The dialog helper the UI tests use trusts every answer to close its dialog. If an answer throws (for example an assertion about a caption) or simply returns without closing the dialog, the modal loop never ends and the test hangs rather than failing. This makes a wrong expectation look like a frozen test run and hides which dialog went wrong. A faulty answer should instead end in a clear failure that names the dialog and keeps the original error. The program under test must still be freed so the run continues. Correct answers must behave exactly as they do today.

WithDialogs runs open and watches for modal forms with one WinForms timer per dialog. When a tick finds a new modal form, it stops that timer, records the form in shown, and arms the next watcher. It then either calls answers[shown.Count - 1](dialog) or, past the last answer, calls dialog.Close(). Afterwards it pumps messages for 300 ms, disposes the timers and returns shown.Count. The summary says each answer "must close it", but nothing enforces this.

Two things go wrong when an answer misbehaves. The first is an answer that throws. The call sits inside a Tick handler running in the dialog's modal message loop, so the exception leaves the handler and goes to the application's thread exception handling. That probably shows yet another modal error box or tears down the loop in a way the test does not control. Either way the dialog it was meant to close is most likely still open. The second is an answer that returns without closing, such as an empty lambda or one that sets a field but forgets DialogResult. There the modal loop simply keeps running, open() never returns, and the test hangs for good. In both cases the cause is easy to make in a test and very hard to see from the outside.

Take the answer dialog => Assert.Equal("x", dialog.Text) on a dialog whose caption is "y". Today the assertion exception escapes the tick and the dialog probably stays open, so the test most likely never finishes. Under the new lines, the exception is caught and wrapped in an InvalidOperationException reading The answer to dialog 1 ("y") failed., with the assertion as its inner exception. The dialog is closed, open returns, the usual 300 ms pump runs, and WithDialogs throws an AggregateException holding that failure. The test then fails with the real assertion message.

Now take the answer dialog => { }. Today the test hangs. Under the new lines, a guard starts once the answer has returned. When AnswerMilliseconds (10000) pass and the dialog has still not closed, the guard records The answer to dialog 1 ("y") left it open., closes the dialog, and WithDialogs throws after open returns.

I put this in a separate static method, Answer, instead of growing the lambda inside watch. It needs its own state: a closed flag set from FormClosed, the caption taken before the answer runs (the form may be disposed by the time we report), and the guard timer. Keeping that out of the watcher keeps the existing "a timer a dialog" logic readable. The tick only has to hand over the dialog, its number, its answer, the shared failures list and the timers list.

The guard deliberately starts only after the answer returns, not when the dialog is found. The comment in the watcher says an answer may open the next dialog inside its own tick. The update tests also pump for up to 20000 ms inside an answer while waiting for the wizard to fill in. A clock started before the answer would therefore close dialogs that are being handled correctly. Measured from the answer's return, the only thing being timed is the gap between "the answer is done" and "the dialog is gone". For a correct answer that sets DialogResult, this gap is the next pass of the modal loop. I still pick a generous 10000 ms so that a dialog which finishes some work in its OK handler is not cut off.

Closure is detected through FormClosed instead of Visible or DialogResult. Setting DialogResult on a modal form only closes it on the loop's next check, so right after the answer returns neither property says the form is gone. FormClosed fires in that case too, and it flips the closed flag the guard reads later. IsDisposed is checked as well, for dialogs the program disposes itself. Close is only called when neither holds. In the catch branch, an answer that already set DialogResult and then threw gets its dialog closed again, which is harmless.

Failures are collected and not thrown at once, because throwing from a tick would bring back the very problem being fixed. The list is checked only after the try/finally, once open() has returned, the 300 ms pump is done and every timer, guards included, is disposed. The guard timers go into the existing timers list so the finally disposes them as well. A guard still waiting for a dialog that closed in time therefore never ticks after WithDialogs returns. If open() itself throws, that exception propagates as before and the collected failures are dropped. That is acceptable, because the program's own error is the more useful report.

AggregateException fits because several answers can fail in one call, for instance a throwing first answer followed by a second dialog left open. xUnit prints inner exceptions, so each failure keeps its dialog number, caption and original cause. I considered rethrowing a lone assertion unwrapped. But then the same faulty answer would look different depending on whether other dialogs failed, and the wrapper message is what tells the reader which dialog it was.

For callers that answer correctly nothing changes. Every answer in the current tests either calls dialog.Close() or sets DialogResult, so closed becomes true before any guard ticks. The return value is still shown.Count, the 300 ms pump is the same, unanswered extra dialogs are still just closed without being counted as failures, and form.Show and PerformClick are called as before. Assertions such as Assert.Equal(1, User.WithDialogs(...)) see the same counts. The summary comment gains a sentence on the new behaviour, and the constant gets its own short comment.

A test of the helper itself should pin down two things. An answer that throws makes WithDialogs throw an AggregateException whose inner exception wraps the thrown one, and the call returns instead of hanging. An answer that leaves its dialog open also ends in an AggregateException once AnswerMilliseconds pass. The existing main window and settings tests then show that correct answers still pass.

@@ -56,13 +56,21 @@
         }
 
         /// <summary>
+        /// How long a dialog may stay open after its answer has returned.
+        /// </summary>
+        const int AnswerMilliseconds = 10000;
+
+        /// <summary>
         /// Runs open and gives each modal dialog that it shows to the next answer, which must close
         /// it. A dialog beyond the answers is closed. Returns how many dialogs were shown.
+        /// An answer that throws, or that leaves its dialog open for longer than AnswerMilliseconds,
+        /// has its dialog closed so that open can return; WithDialogs then throws all such failures.
         /// </summary>
         public static int WithDialogs(Action open, params Action<Form>[] answers)
         {
             List<Form> shown = new List<Form>();
             List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+            List<Exception> failures = new List<Exception>();
             Action watch = null;
             watch = delegate
             {
@@ -81,7 +89,7 @@
                     watch();
                     if (shown.Count <= answers.Length)
                     {
-                        answers[shown.Count - 1](dialog);
+                        Answer(dialog, shown.Count, answers[shown.Count - 1], failures, timers);
                     }
                     else
                     {
@@ -100,7 +108,54 @@
             {
                 timers.ForEach(t => t.Dispose());
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The dialogs were not answered as the test intends.", failures);
+            }
             return shown.Count;
+        }
+
+        /// <summary>
+        /// Gives the dialog, the number-th that WithDialogs has seen, to its answer. What the answer
+        /// throws is recorded and the dialog closed; a dialog that the answer leaves open must close
+        /// within AnswerMilliseconds, else that is recorded and the dialog closed.
+        /// </summary>
+        static void Answer(Form dialog, int number, Action<Form> answer, List<Exception> failures, List<System.Windows.Forms.Timer> timers)
+        {
+            bool closed = false;
+            dialog.FormClosed += delegate { closed = true; };
+            string caption = dialog.Text;
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("The answer to dialog " + number + " (\"" + caption + "\") failed.", e));
+                if (!closed && !dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
+                return;
+            }
+            if (closed || dialog.IsDisposed)
+            {
+                return;
+            }
+            // Setting DialogResult closes a modal dialog only on the loop's next check: wait for it.
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = AnswerMilliseconds };
+            timers.Add(guard);
+            guard.Tick += delegate
+            {
+                guard.Stop();
+                if (closed || dialog.IsDisposed)
+                {
+                    return;
+                }
+                failures.Add(new InvalidOperationException("The answer to dialog " + number + " (\"" + caption + "\") left it open."));
+                dialog.Close();
+            };
+            guard.Start();
         }
 
         /// <summary>
